Running the letter-registry conversion against a database it has already converted does not work. The first statement tries to drop foreign keys that are already gone, the column drops name columns that no longer exist, Keywords is added a second time, and both views are created with CREATE VIEW even though they already exist. Anyone who reruns the conversion, for example after an interrupted upgrade, hits SQL errors. The Letters and OtherSendRecLetter steps should be safe to run again: anything already applied is skipped, and a fresh database still ends up with the same schema, procedures and views.

Both methods send a fixed list of DDL statements to ExecuteCommand. None of them checks the current state of the database. Alter_Letters drops FK_Letters_Subject, FK_Letters_SendReceive, FK_Letters_Kelase and FK_Letters_Document in one batch. It then drops ten columns in a single ALTER TABLE, adds Keywords, alters the two procedures, runs CREATE VIEW for View_Letters and immediately replaces that view with ALTER VIEW. Alter_OtherSendRecLetter drops LetterID, PersonID and StructureID, alters five procedures and ends with a plain CREATE VIEW. On a database where all of this has already run, SQL Server rejects the very first statement because the constraint is not there. The column drop, the ADD Keywords and both CREATE VIEW statements would also fail. How ExecuteCommand reacts to such an error is decided elsewhere, but in any case a second run cannot complete cleanly.

The procedure steps are not the problem. ALTER PROCEDURE replaces whatever body the procedure has, so running it twice leaves the same result. Only the table changes and the two view creations depend on state, so only those need guards.

For the constraints I put an existence test in front of each drop, of the form IF OBJECT_ID('dbo.FK_Letters_Subject', 'F') IS NOT NULL ALTER TABLE ... DROP CONSTRAINT. Constraints are schema-scoped objects, so OBJECT_ID with type 'F' finds them. The four guarded drops stay in one batch with the same line layout as now. The drops still happen before the column drop, so the ordering argument in the existing comment still holds.

The ten-column drop takes more thought. Today it is one ALTER TABLE, and SQL Server applies it as a whole. I want to keep that property and not split it into ten separately guarded drops. So the whole statement is guarded on a single column: it runs only when COL_LENGTH('dbo.Letters', 'SenderID') is not NULL. After a complete earlier run SenderID is gone, so the statement is skipped. On a fresh database it runs exactly as before. If SenderID is still there but some other listed column has vanished, the statement runs and SQL Server rejects it as it does today. I prefer that loud failure on an inconsistent table to silently skipping it. The alternative of testing all ten columns would quietly leave leftovers in that case. ADD Keywords is guarded the other way round and runs only when COL_LENGTH('dbo.Letters', 'Keywords') IS NULL. Alter_OtherSendRecLetter gets the same treatment for its three-column drop, guarded on LetterID.

The views are the awkward part. CREATE VIEW must be the only statement in its batch, so it cannot sit behind an IF in the same string. The usual way around this is to hand the CREATE to EXEC, which runs it as its own batch. That is consistent with the file header, which says every CREATE or ALTER of a view goes in its own call. For View_Letters, the CREATE VIEW definition with inner joins is replaced at once by the ALTER VIEW that follows. Carrying its full text inside EXEC would add nothing. Instead the guarded EXEC makes a one-column placeholder view only when OBJECT_ID('dbo.View_Letters', 'V') IS NULL, and the existing ALTER VIEW sets the real definition. On a fresh database the end state is identical to today: the ALTER VIEW text is unchanged and it overwrote the inner-join version anyway. On a rerun the placeholder step does nothing and ALTER VIEW rewrites the existing view with the same text.

View_OtherSendRecLetter has no following ALTER today. I could guard its CREATE VIEW with the same EXEC trick and leave any existing view alone. That would let an older definition survive when the view already exists. So I use the same pattern as View_Letters: a guarded placeholder, then the current column list and inner joins as an ALTER VIEW. The view now always ends up with exactly the definition in the method, and it still matches the two select procedures column for column.

Here is an example. On a database already converted, the current code stops at ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Subject, because the constraint is missing. With the guards, OBJECT_ID('dbo.FK_Letters_Subject', 'F') returns NULL, so that drop and its three siblings are skipped. COL_LENGTH('dbo.Letters', 'SenderID') returns NULL, so the column drop is skipped. COL_LENGTH('dbo.Letters', 'Keywords') returns 1000, the byte length of nvarchar(500), so the ADD is skipped. The procedure alters run as before. OBJECT_ID('dbo.View_Letters', 'V') is not NULL, so no placeholder is made, and ALTER VIEW rewrites the view. The OtherSendRecLetter method behaves the same way: LetterID is gone, so its drop is skipped, and the view is rewritten in place.

On a fresh, unconverted database every guard finds what it expects and every step runs. The constraints exist, SenderID and LetterID exist, Keywords does not, and neither view exists. The only difference from today is the placeholder view in place of the short-lived inner-join definition, and the ALTER VIEW replaces it in the same method, before anything else can read it.

There are some edge cases to note. If some other kind of object already uses a view's name, OBJECT_ID with type 'V' returns NULL and the CREATE fails, just as the plain CREATE VIEW does now. A partial run that stopped between the column drop and ADD Keywords now resumes correctly: the drop is skipped and Keywords is added. The procedures still assume they already exist, because they use ALTER, and that is unchanged.

Several comments would become false and need rewording. The header needs a note that the steps skip work already done. The constraint and column comments need to say when they are skipped. The View_Letters comment about inner joins hiding letters no longer applies to the placeholder. The ALTER VIEW comment should not say it replaces "the one just created", since on a rerun it replaces the earlier definition. The "Created rather than altered" comment on the second view must change too.

A test should run each method twice against a scratch database. It should check that the second run raises no SQL error, that Letters has Keywords and none of the ten old columns, and that OtherSendRecLetter lacks LetterID, PersonID and StructureID. It should also check that both views return the same columns after one run and after two, with GReceiverID and GSenderID in View_Letters still coming from the joined customer rows.

@@ -6,6 +6,9 @@
  * a column that a foreign key still references, and the rewritten procedures and view name the
  * newly added Keywords column. Every CREATE or ALTER of a procedure or view goes in its own call
  * because SQL Server requires it to be the only statement in its batch.
+ * Each table change and view creation first checks whether it has already been applied, so a
+ * method can be run again against a database it has already converted without failing on a
+ * missing constraint or column or on a view that already exists.
  */
 namespace Dorsanex.Data
 {
@@ -18,16 +21,21 @@
         private void Alter_Letters()
         {
             // The four foreign keys are dropped in one batch before the column drop below, since a
-            // column still referenced by a constraint cannot be dropped.
-            string cmd = " ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Subject\r\n                                ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_SendReceive\r\n                                ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Kelase\r\n                                ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Document";
+            // column still referenced by a constraint cannot be dropped. Each drop is skipped when
+            // its constraint is already gone, so a second run does not fail here.
+            string cmd = " IF OBJECT_ID('dbo.FK_Letters_Subject', 'F') IS NOT NULL ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Subject\r\n                                IF OBJECT_ID('dbo.FK_Letters_SendReceive', 'F') IS NOT NULL ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_SendReceive\r\n                                IF OBJECT_ID('dbo.FK_Letters_Kelase', 'F') IS NOT NULL ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Kelase\r\n                                IF OBJECT_ID('dbo.FK_Letters_Document', 'F') IS NOT NULL ALTER TABLE dbo.Letters DROP CONSTRAINT FK_Letters_Document";
             ExecuteCommand(cmd);
             // All ten columns go in a single ALTER TABLE, which SQL Server applies as a whole: if
-            // any one column is missing or still constrained, none of them is dropped.
-            cmd = "ALTER TABLE dbo.Letters DROP COLUMN SenderID, SenderSematID, ReceiverID, ReceiverSematID, SendRecID, Atf, Peyro, SubjectID, KelaseID, DocumentID";
+            // any one column is missing or still constrained, none of them is dropped. The whole
+            // statement is skipped once SenderID is gone, which after a complete earlier run means
+            // all ten are gone; if SenderID is still there but another column is missing, SQL
+            // Server still rejects the statement instead of the table being left half converted.
+            cmd = "IF COL_LENGTH('dbo.Letters', 'SenderID') IS NOT NULL ALTER TABLE dbo.Letters DROP COLUMN SenderID, SenderSematID, ReceiverID, ReceiverSematID, SendRecID, Atf, Peyro, SubjectID, KelaseID, DocumentID";
             ExecuteCommand(cmd);
             // Declared NULL so rows that already exist take NULL without needing a default value;
-            // 500 matches the @Keywords parameter size in both procedures below.
-            cmd = "ALTER TABLE dbo.Letters ADD Keywords nvarchar(500) NULL";
+            // 500 matches the @Keywords parameter size in both procedures below. Added only when
+            // the column is not there yet.
+            cmd = "IF COL_LENGTH('dbo.Letters', 'Keywords') IS NULL ALTER TABLE dbo.Letters ADD Keywords nvarchar(500) NULL";
             ExecuteCommand(cmd);
 
             // The new key is made on the server with NEWID and returned as a one-row result set
@@ -43,13 +51,14 @@
             cmd = "ALTER PROCEDURE [dbo].[usp_LettersUpdate] (\r\n\t@GLetterID UNIQUEIDENTIFIER,\r\n\t@LetterNo int,\r\n\t@LetterYear int,\r\n\t@LetterKind tinyint,\r\n\t@GSenderID UNIQUEIDENTIFIER,\r\n\t@GSenderSematID UNIQUEIDENTIFIER,\r\n\t@GReceiverID UNIQUEIDENTIFIER,\r\n\t@GReceiverSematID UNIQUEIDENTIFIER,\r\n\t@GSendRecID UNIQUEIDENTIFIER,\r\n\t@Emergence char(1),\r\n\t@DabirDate datetime,\r\n\t@LetterDate datetime,\r\n\t@ResponseExpire datetime,\r\n\t@SenderNo nvarchar(50),\r\n\t@Checkideh nvarchar(1000),\r\n\t@GCategoryID UNIQUEIDENTIFIER,\r\n\t@GSubjectID UNIQUEIDENTIFIER,\r\n\t@GKelaseID UNIQUEIDENTIFIER,\r\n\t@GDocumentID UNIQUEIDENTIFIER,\r\n\t@DocumentDesc nvarchar(150),\r\n\t@LetterStatus char(1),\r\n\t@SenderName nvarchar(50),\r\n\t@Keywords nvarchar(500)\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nUPDATE\r\n\t[Letters]\r\nSET\r\n\t[LetterYear] = @LetterYear,\r\n\t[LetterNo] = @LetterNo,\r\n\t[LetterKind] = @LetterKind,\r\n\t[GSenderID] = @GSenderID,\r\n\t[GSenderSematID] = @GSenderSematID,\r\n\t[GReceiverID] = @GReceiverID,\r\n\t[GReceiverSematID] = @GReceiverSematID,\r\n\t[GSendRecID] = @GSendRecID,\r\n\t[Emergence] = @Emergence,\r\n\t[DabirDate] = @DabirDate,\r\n\t[LetterDate] = @LetterDate,\r\n\t[ResponseExpire] = @ResponseExpire,\r\n\t[SenderNo] = @SenderNo,\r\n\t[Checkideh] = @Checkideh,\r\n\t[GCategoryID] = @GCategoryID,\r\n\t[GSubjectID] = @GSubjectID,\r\n\t[GKelaseID] = @GKelaseID,\r\n\t[GDocumentID] = @GDocumentID,\r\n\t[DocumentDesc] = @DocumentDesc,\r\n\t[LetterStatus] = @LetterStatus,\r\n\t[SenderName] = @SenderName,\r\n    [Keywords] = @Keywords\r\nWHERE [GLetterID] = @GLetterID";
             ExecuteCommand(cmd);
 
-            // CREATE runs first so the ALTER VIEW that follows has a view to replace. Its inner
-            // joins would hide any letter lacking a kelase, sender, receiver, category,
-            // send/receive kind or subject.
-            cmd = "CREATE VIEW [dbo].[View_Letters]\r\nAS\r\nSELECT dbo.Letters.LetterYear, dbo.Letters.LetterNo, dbo.Letters.LetterKind, dbo.Letters.Emergence, dbo.Letters.DabirDate, dbo.Letters.LetterDate, dbo.Letters.ResponseExpire, dbo.Letters.SenderNo, dbo.Letters.Checkideh,\r\n    dbo.Letters.Category, dbo.Letters.DocumentDesc, dbo.Letters.LetterStatus, dbo.Letters.CLetterNo, dbo.Letters.GLetterID, dbo.Letters.GCompanyID, dbo.Letters.GCategoryID, Receiver.CustName AS ReceiverName,\r\n    Receiver.CustNo AS ReceiverCode, dbo.Letters.GDocumentID, dbo.Letters.GKelaseID, dbo.Letters.GReceiverID, dbo.Letters.GSenderID, dbo.Letters.GSubjectID, dbo.Letters.GSendRecID, dbo.SendReceive.srName,\r\n    dbo.Category.CategoryTitle, dbo.[Document].DocumentName, dbo.Kelase.kName, Sender.CustName AS SenderName, Sender.CustNo AS SenderCode, dbo.Letters.Keywords, dbo.Subject.sName\r\nFROM   dbo.Letters INNER  JOIN\r\n    dbo.Kelase ON dbo.Letters.GKelaseID = dbo.Kelase.GkID INNER JOIN\r\n    dbo.View_CustomerEmploy AS Receiver ON dbo.Letters.GReceiverID = Receiver.GCustomerID INNER JOIN\r\n    dbo.View_CustomerEmploy AS Sender ON dbo.Letters.GSenderID = Sender.GCustomerID INNER JOIN\r\n    dbo.Category ON dbo.Letters.GCategoryID = dbo.Category.GCategoryID INNER JOIN\r\n    dbo.SendReceive ON dbo.Letters.GSendRecID = dbo.SendReceive.GsrID INNER JOIN\r\n    dbo.Subject ON dbo.Letters.GSubjectID = dbo.Subject.GsID LEFT OUTER JOIN\r\n    dbo.[Document] ON dbo.Letters.GDocumentID = dbo.[Document].GDocumentID";
+            // CREATE runs only when the view does not exist yet, and only makes a placeholder so
+            // the ALTER VIEW that follows always has a view to replace. CREATE VIEW must start its
+            // own batch, so it is passed to EXEC to sit behind the existence check.
+            cmd = "IF OBJECT_ID('dbo.View_Letters', 'V') IS NULL EXEC('CREATE VIEW [dbo].[View_Letters] AS SELECT 1 AS Placeholder')";
             ExecuteCommand(cmd);
 
-            // This definition replaces the one just created. With every join now a LEFT OUTER
+            // This definition replaces whatever the view holds, either the placeholder just made
+            // or the definition left by an earlier run. With every join a LEFT OUTER
             // JOIN, each letter appears once per matching row even when links are missing, and the
             // name columns are NULL then. GReceiverID and GSenderID now come from the joined
             // customer rows, so they read NULL when no match is found, even if the letter row
@@ -65,8 +74,9 @@
         private void Alter_OtherSendRecLetter()
         {
             // Only the numeric link columns are dropped. OtherSendRecID stays, since the select
-            // procedures and the view below still return it.
-            string cmd = "ALTER TABLE dbo.OtherSendRecLetter\r\n\tDROP COLUMN LetterID, PersonID, StructureID";
+            // procedures and the view below still return it. The drop is skipped once LetterID is
+            // gone, so a second run does not fail here.
+            string cmd = "IF COL_LENGTH('dbo.OtherSendRecLetter', 'LetterID') IS NOT NULL ALTER TABLE dbo.OtherSendRecLetter\r\n\tDROP COLUMN LetterID, PersonID, StructureID";
             ExecuteCommand(cmd);
 
             // Deletes by GOtherSendRecID alone; an id that matches nothing deletes zero rows.
@@ -94,9 +104,15 @@
             cmd = "ALTER PROCEDURE [dbo].[usp_OtherSendRecLetterSelectAll]\r\n(\r\n\t@GletterID UNIQUEIDENTIFIER\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT        dbo.OtherSendRecLetter.OtherSendRecID, dbo.Persons.PersonName, dbo.Structures.stName, dbo.OtherSendRecLetter.GOtherSendRecID, dbo.Structures.stCode,\r\n                         dbo.OtherSendRecLetter.GCompanyID, dbo.OtherSendRecLetter.GLetterID, dbo.OtherSendRecLetter.GPersonID, dbo.OtherSendRecLetter.GStructureID\r\nFROM            dbo.Persons INNER JOIN\r\n                         dbo.OtherSendRecLetter ON dbo.Persons.GPersonID = dbo.OtherSendRecLetter.GPersonID INNER JOIN\r\n                         dbo.Structures ON dbo.OtherSendRecLetter.GStructureID = dbo.Structures.GstID\r\nWHERE dbo.OtherSendRecLetter.GLetterID = @GletterID";
             ExecuteCommand(cmd);
 
-            // Created rather than altered, with the same column list and inner joins as the two
-            // select procedures, so all three return matching shapes.
-            cmd = "CREATE VIEW dbo.View_OtherSendRecLetter\r\nAS\r\nSELECT        dbo.OtherSendRecLetter.OtherSendRecID, dbo.Persons.PersonName, dbo.Structures.stName, dbo.OtherSendRecLetter.GOtherSendRecID, dbo.Structures.stCode,\r\n                         dbo.OtherSendRecLetter.GCompanyID, dbo.OtherSendRecLetter.GLetterID, dbo.OtherSendRecLetter.GPersonID, dbo.OtherSendRecLetter.GStructureID\r\nFROM            dbo.Persons INNER JOIN\r\n                         dbo.OtherSendRecLetter ON dbo.Persons.GPersonID = dbo.OtherSendRecLetter.GPersonID INNER JOIN\r\n                         dbo.Structures ON dbo.OtherSendRecLetter.GStructureID = dbo.Structures.GstID";
+            // As for View_Letters, a placeholder view is made only when none exists, so the ALTER
+            // VIEW below always has a view to replace.
+            cmd = "IF OBJECT_ID('dbo.View_OtherSendRecLetter', 'V') IS NULL EXEC('CREATE VIEW dbo.View_OtherSendRecLetter AS SELECT 1 AS Placeholder')";
+            ExecuteCommand(cmd);
+
+            // Same column list and inner joins as the two select procedures, so all three return
+            // matching shapes. Rewriting the view on every run also replaces a definition left by
+            // an earlier run.
+            cmd = "ALTER VIEW dbo.View_OtherSendRecLetter\r\nAS\r\nSELECT        dbo.OtherSendRecLetter.OtherSendRecID, dbo.Persons.PersonName, dbo.Structures.stName, dbo.OtherSendRecLetter.GOtherSendRecID, dbo.Structures.stCode,\r\n                         dbo.OtherSendRecLetter.GCompanyID, dbo.OtherSendRecLetter.GLetterID, dbo.OtherSendRecLetter.GPersonID, dbo.OtherSendRecLetter.GStructureID\r\nFROM            dbo.Persons INNER JOIN\r\n                         dbo.OtherSendRecLetter ON dbo.Persons.GPersonID = dbo.OtherSendRecLetter.GPersonID INNER JOIN\r\n                         dbo.Structures ON dbo.OtherSendRecLetter.GStructureID = dbo.Structures.GstID";
             ExecuteCommand(cmd);
         }
 
